Replacing the picture on a disabled PictureButton shows the new image in full colour until the button is toggled, and the grayscale copy made for the old picture is never released. Clearing the picture and then disabling the button throws. A disabled button should always show a gray version of its current picture, repainted at once, and show nothing rather than fail when there is no picture.

Today the BackgroundImage setter assigns the new image to both backgroundImage and img in one statement. img is what OnPaint draws. While the control is disabled, img normally holds a grayscale bitmap built in OnEnabledChanged. The setter simply overwrites that reference. The gray bitmap is lost without being disposed, and the disabled button paints the new picture in colour. The comment on the setter even admits that the gray copy only appears on the next enabled change. Nothing calls Invalidate either, so the old picture stays on screen until something else causes a repaint.

OnEnabledChanged already holds the right logic, but only that one event runs it. It releases any gray copy, meaning any img that is not backgroundImage. Then it builds a fresh gray bitmap when disabled, or points img back at backgroundImage when enabled. I want the setter to run the same steps, so I am moving them into two small private helpers. ReleaseGrayImage disposes img only when it differs from the current backgroundImage, then clears it. UpdateDrawnImage picks the gray copy or the original depending on Enabled. OnEnabledChanged calls both, and so does the setter, followed by Invalidate.

The order inside the setter matters. The release has to happen before backgroundImage changes. Otherwise, on an enabled button, the old colour image would differ from the new backgroundImage and be disposed, and that image belongs to the caller. I considered simply checking Enabled inline in the setter, but that would copy the dispose-and-convert code a second time. Sharing the helpers keeps the two paths from drifting apart again.

There is also a null case. `new Bitmap(this.backgroundImage)` fails when backgroundImage is null. Today that happens whenever a button without a picture is disabled. With the setter now converting immediately, it would also happen whenever null is assigned while disabled. UpdateDrawnImage therefore only converts when backgroundImage is not null. Otherwise it uses backgroundImage, which is null, and OnPaint already draws nothing in that case. The ConvertToGrayscale output keeps the size of the source, so OnPaint's source rectangle, taken from BackgroundImage's size, still fits the gray copy.

Take a disabled button showing a gray copy of picture A, and assign picture B. Today the gray A bitmap leaks, img becomes B, and the next paint shows B in colour. A pixel of (200, 100, 50) stays (200, 100, 50). With the change, gray A is disposed, img becomes a new gray copy of B, and that pixel is drawn as (124, 124, 124), with an immediate repaint. On an enabled button, assigning B leaves A undisposed as before, and img becomes B. A test should pin down several things: assigning a picture while disabled paints gray; assigning while enabled never disposes the caller's previous image; and assigning null while disabled, then enabling and disabling again, does not throw. In the WinForms code that switches on `((PictureButton)sender).Tag`, buttons are used as event senders, and nothing there depends on the setter's old behaviour.

@@ -16,9 +16,42 @@
         public Image BackgroundImage
         {
             get { return backgroundImage; }
-            // Setting the image also makes it the drawn image at once, even while disabled; a gray
-            // copy is only made on the next enabled change.
-            set { img = backgroundImage = value; }
+            // While disabled, a gray copy of the new image is made at once; the copy made for the
+            // previous image is released first, before backgroundImage changes.
+            set
+            {
+                ReleaseGrayImage();
+                backgroundImage = value;
+                UpdateDrawnImage();
+                Invalidate();
+            }
+        }
+
+        // Disposes img only when it is a grayscale copy, never the caller's own image.
+        private void ReleaseGrayImage()
+        {
+            if (img != this.backgroundImage && img != null)
+            {
+                img.Dispose();
+            }
+            img = null;
+        }
+
+        private void UpdateDrawnImage()
+        {
+            if (!this.Enabled && this.backgroundImage != null)
+            {
+                // The temporary copy is disposed when the using block ends; the gray bitmap is a
+                // separate new bitmap and stays.
+                using (Bitmap source = new Bitmap(this.backgroundImage))
+                {
+                    img = ConvertToGrayscale(source);
+                }
+            }
+            else
+            {
+                img = this.backgroundImage;
+            }
         }
 
         private Bitmap ConvertToGray(Image picOriginal)
@@ -75,23 +108,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The grayscale copy of an earlier disable is released before img is replaced.
-            if (img != this.backgroundImage && img != null)
-            {
-                img.Dispose();
-            }
-            if (!this.Enabled)
-            {
-                // The temporary copy is disposed when the using block ends; the gray bitmap is a
-                // separate new bitmap and stays.
-                using (Bitmap source = new Bitmap(this.backgroundImage))
-                {
-                    img = ConvertToGrayscale(source);
-                }
-            }
-            else
-            {
-                img = this.backgroundImage;
-            }
+            ReleaseGrayImage();
+            UpdateDrawnImage();
             base.OnEnabledChanged(e);
         }
 
